When the host runs in Russian, the collapse window mixes two languages. Captions are Russian, but the member counts, the damage point, the three check verdicts with their bearing text, and the debris impact line all come out in English. A Russian-speaking engineer has to read the result itself, the part that matters most, in another language.

Show all of those messages in Russian for a Russian host, with nouns that agree with their numbers. Keep the same figures in the same order, with a dot as decimal separator. Arabic and English messages must stay exactly as they are.

The text class picks a caption set by host language, and the Russian set is complete as far as captions go. The sentences built from numbers are another matter. Each of those methods has one test, `if (Arabic)`, and falls through to an English return. The Russian factory leaves `Arabic` false, so a Russian instance takes the English branch every time. The file header and the comment on that factory both say so openly, which makes this a known gap rather than a slip in one method.

The effect is worse than a stray English word. The form picks its instance from the host's current language and puts `Counts` and `Hint` together in one label, so a Russian user reads an English line of totals directly above Russian instructions. The status line does the same over time: it moves between Russian captions such as `Empty` or `SolverZone` and English results from `Stands` or `Global`.

The root cause is that a single boolean is asked to separate three languages. True means Arabic, and false has to cover both others. The message methods need a second piece of information, and it has to be set where the Russian captions are set, because that is the only place that knows the instance is Russian.

I consider replacing `Arabic` with a stored `AmsLanguage` value. It would be tidy, but `Arabic` is public and other code may read it, perhaps for text direction, so it has to keep its name and meaning anyway. Two sources for the same fact would then need to agree. A private flag beside it, `RussianMessages`, is smaller. It defaults to false, so the Arabic and English instances need no new assignment.

Another route is to turn the sentences into format strings held as fields, one per language, like the captions. I decide against that. The methods already build sentences by concatenation, and Russian needs more than slots to fill: the noun changes with the number. A template such as "{0} стержней" is wrong for 1 and for 3. The Russian branch needs code, so it belongs in the methods next to the other two.

Number agreement is the part that deserves care. Russian uses one form after 1, another after 2 to 4 and a third after 5 and up. The choice follows the last digit, so 21 behaves like 1 and 22 like 2, except that 11 to 14 always take the third form. `RussianForm` takes the number and the three forms. It checks the remainder by 100 for the 11 to 14 range first and only then looks at the last digit. The order matters: tested the other way round, 11 would come out as "11 стержень".

Labels with a colon, such as "стержней: 3", would avoid the agreement question entirely. I use that style in `Counts`, because the existing line there is already a list of category names followed by numbers. In the verdicts the present text is running prose, and bare labels would read like a table dumped into a sentence. Even so, I write "Удалено:" before the pair of counts, so that the verb does not also have to agree with the first number.

The bearing text has its own grammatical wrinkle. After "на" in the sense of resting on something, the noun stands in the prepositional case, which has one singular and one plural: "на 1 элементе", "на 5 элементах". The same helper serves if I pass the plural twice, and 21 still correctly gives "элементе". The boundary stays where it is for the other languages: a `loaded` of zero or below selects the wording for weight reaching the ground. The Russian string also ends in a space, since the callers of `BearingText` append the next sentence directly.

The three verdicts share their tail: drop, limit, force ratio and then the load on its own line. The Arabic and English versions repeat that tail in full. For Russian I put it in `RussianLimits`, and the frame and shell pair in `RussianMembers`, which `Local` needs twice, once for removed members and once for those past the limit. I leave the repetition in the existing sentences alone, because touching them risks changing text that has to remain identical.

Take `Stands` on a Russian instance with 3 frames, 2 shells, a drop of 0.1, a limit of 0.25, ratio "0.80", load "DEAD", 3 rounds and 5 loaded members. The present lines give an English text that begins with "Stands." and contains "Removed 3 frames and 2 shells. 3 rounds; the weight is on 5 members. Drop 0.10 m, limit 0.25 m. Force ratio 0.80." before the load line. The new lines begin with "Здание стоит." and contain "Удалено: 3 стержня и 2 оболочки. 3 цикла; вес лежит на 5 элементах. Прогиб 0.10 м, предел 0.25 м. Отношение усилий 0.80.", followed by "Нагрузка: DEAD" on its own line.

A smaller case is `PointAt(12.3456, 4, -1.5)`. A Russian instance now returns "Damage point: 12.35  4.00  -1.50" and then "Press Check." on a second line, although the button it refers to is captioned "Проверка". With the Russian branch the first line is "Точка повреждения: 12.35  4.00  -1.50" and the second is "Нажмите Проверка.", which names the button as the user sees it. `Impact(1.5)` likewise moves from "Debris impact factor 1.50" to "Коэффициент удара обломков 1.50" with the explanation after it.

Russian typography would normally use a decimal comma, but I keep the dot. The header states that the separator is a dot in every language, and `ratio` arrives as a ready string that is printed as given. Switching only the values formatted here could put a comma and a dot in the same sentence. The load name is also passed through untouched, since it probably comes from the user's model and is not ours to translate.

Several comments turn false with this change and have to follow it: the header's account of the Russian instance, the description of `Arabic` as the thing that decides every sentence, the remark that the counts keep their order in both languages, the one about both versions of the point text, and the notes on the English and Russian factories. I check the new flag ahead of `Arabic` in each method. No factory sets both, so that order has no effect on the other two languages.

A test should pin the agreement first, through `Stands` on a Russian instance: frame counts of 1, 2, 5, 11, 14, 21 and 22, and 0 as well, which takes the third form. It should cover `loaded` at 0, 1, 5 and 21, and check that the three verdicts end with the load on its own line. For English and Arabic, an exact comparison of every message for one fixed set of arguments is enough to show nothing moved. The one thing that still has to be checked by eye is whether the Russian verdicts fit the status area, `Local` above all, because it is the longest.

@@ -1,10 +1,11 @@
 /*
  * Holds every interface caption and message in one of three languages and builds result messages
  * from numbers the caller passes in. For picks an instance by host language and fills it with
- * captions. The message methods choose between an Arabic and an English sentence through the
- * Arabic flag alone. An instance built for Russian therefore has Russian captions but English
- * count, point, result and impact messages. Decimal values are printed with the invariant culture
- * and two decimals, so the separator is a dot in every language.
+ * captions. The message methods return a Russian sentence when RussianMessages is set, an Arabic
+ * one when Arabic is set, and an English one otherwise, so captions and messages of an instance
+ * are always in the same language. Russian nouns after a number are put in the form that number
+ * asks for. Decimal values are printed with the invariant culture and two decimals, so the
+ * separator is a dot in every language.
  */
 using System.Globalization;
 using MIBEZO;
@@ -22,10 +23,15 @@
         public string ClickBuilding, Checking, SaveFirst, ZoneEmpty, NoGravity;
         public string RestoreFailed, CheckFailed, SnapFailed, SolverZone;
         /// <summary>
-        /// True only for the instance ArabicText builds; it decides which sentence each message
-        /// method returns.
+        /// True only for the instance ArabicText builds; the message methods then return their
+        /// Arabic sentences.
         /// </summary>
         public bool Arabic;
+        /// <summary>
+        /// True only for the instance Russian builds; the message methods then return their Russian
+        /// sentences. With both flags false the sentences are English.
+        /// </summary>
+        bool RussianMessages;
 
         /// <summary>
         /// Ten captions in a fixed order, from columns to pile height. A new array is built on each
@@ -37,9 +43,19 @@
 
         /// <summary>
         /// Joins the seven member counts from read and the piece count into one line, in the same
-        /// order in both languages.
+        /// order in every language.
         /// </summary>
         public string Counts(ReadResult read, int chunks) {
+            if (RussianMessages) {
+                return "Элементы: колонны " + read.Columns
+                    + "  балки " + read.Beams
+                    + "  плиты " + read.Slabs
+                    + "  стены " + read.Walls
+                    + "  арх. стены " + read.ArchWalls
+                    + "  лестницы " + read.Stairs
+                    + "  кровли " + read.Roofs
+                    + "  фрагменты " + chunks;
+            }
             if (Arabic) return "عناصر: أعمدة " + read.Columns + "  جوائز " + read.Beams + "  بلاطات " + read.Slabs + "  جدران " + read.Walls + "  عمارة " + read.ArchWalls + "  أدراج " + read.Stairs + "  أسقف " + read.Roofs + "  قطع " + chunks;
             return "Members: columns " + read.Columns + "  beams " + read.Beams + "  slabs " + read.Slabs + "  walls " + read.Walls + "  arch " + read.ArchWalls + "  stairs " + read.Stairs + "  roofs " + read.Roofs + "  pieces " + chunks;
         }
@@ -48,7 +64,9 @@
             // Each coordinate gets two decimals and the three are separated by two spaces, e.g.
             // 12.3456, 4 and -1.5 give "12.35  4.00  -1.50".
             string xyz = x.ToString("0.00", CultureInfo.InvariantCulture) + "  " + y.ToString("0.00", CultureInfo.InvariantCulture) + "  " + z.ToString("0.00", CultureInfo.InvariantCulture);
-            // Both versions end on a second line asking the user to press Check.
+            // Every version ends on a second line asking the user to press Check. The Russian one
+            // names the button by its Russian caption.
+            if (RussianMessages) return "Точка повреждения: " + xyz + "\nНажмите Проверка.";
             if (Arabic) return "موضع الضرر: " + xyz + "\nاضغط فحص.";
             return "Damage point: " + xyz + "\nPress Check.";
         }
@@ -58,6 +76,13 @@
         /// metres, then ratio and load exactly as given, with the load on its own line.
         /// </summary>
         public string Stands(int frames, int shells, double drop, double limit, string ratio, string load, int rounds, int loaded) {
+            if (RussianMessages) {
+                return "Здание стоит. Упавшие части остаются на том, что их несёт, "
+                    + "а остальные держат их вес. "
+                    + "Удалено: " + RussianMembers(frames, shells) + ". "
+                    + BearingText(rounds, loaded)
+                    + RussianLimits(drop, limit, ratio, load);
+            }
             if (Arabic) return "يقف. العناصر الساقطة بقيت فوق ما يحملها، والباقي يسند وزنها. حُذف " + frames + " إطار و" + shells + " قشرية. " + BearingText(rounds, loaded) + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
             return "Stands. Fallen pieces stay on what carries them, and the rest supports their weight. Removed " + frames + " frames and " + shells + " shells. " + BearingText(rounds, loaded) + "Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
@@ -67,6 +92,14 @@
         /// limit.
         /// </summary>
         public string Local(int frames, int shells, int failed, int failedShells, double drop, double limit, string ratio, string load, int rounds, int loaded) {
+            if (RussianMessages) {
+                return "Местное обрушение. Вес упавшего обрушил и другие элементы, "
+                    + "а завал остаётся на том, что его несёт. "
+                    + "Удалено: " + RussianMembers(frames, shells) + "; "
+                    + "за предел вышли: " + RussianMembers(failed, failedShells) + ". "
+                    + BearingText(rounds, loaded)
+                    + RussianLimits(drop, limit, ratio, load);
+            }
             if (Arabic) return "ينهار موضعياً. وزن السقوط أسقط عناصر أخرى، والركام بقي فوق ما يحمله. حُذف " + frames + " إطار و" + shells + " قشرية، وتجاوز " + failed + " إطاراً و" + failedShells + " قشرية الحد. " + BearingText(rounds, loaded) + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
             return "Local collapse. The fallen weight brought more members down, and the rubble stays on what carries it. Removed " + frames + " frames and " + shells + " shells; " + failed + " frames and " + failedShells + " shells passed the limit. " + BearingText(rounds, loaded) + "Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
@@ -75,6 +108,13 @@
         /// Takes the same arguments as Stands; only the opening sentence differs.
         /// </summary>
         public string Global(int frames, int shells, double drop, double limit, string ratio, string load, int rounds, int loaded) {
+            if (RussianMessages) {
+                return "Здание обрушается. Всё, что выше повреждения, падает "
+                    + "и остаётся на том, что его несёт. "
+                    + "Удалено: " + RussianMembers(frames, shells) + ". "
+                    + BearingText(rounds, loaded)
+                    + RussianLimits(drop, limit, ratio, load);
+            }
             if (Arabic) return "ينهار. ما فوق الضرر يسقط ويبقى فوق ما يحمله. حُذف " + frames + " إطار و" + shells + " قشرية. " + BearingText(rounds, loaded) + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
             return "Collapses. What is above the damage falls and stays on what carries it. Removed " + frames + " frames and " + shells + " shells. " + BearingText(rounds, loaded) + "Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
@@ -84,6 +124,10 @@
         /// </summary>
         public string Impact(double factor) {
             string f = factor.ToString("0.00", CultureInfo.InvariantCulture);
+            if (RussianMessages) {
+                return "Коэффициент удара обломков " + f
+                    + ", по энергии падения и прогибу опоры.";
+            }
             if (Arabic) return "معامل صدم الحطام " + f + "، من طاقة السقوط على هبوط المسند.";
             return "Debris impact factor " + f + ", from the fall energy and the support deflection.";
         }
@@ -95,6 +139,13 @@
         string BearingText(int rounds, int loaded) {
             // Any loaded of zero or below, negatives included, gives the wording for weight
             // reaching the ground.
+            if (RussianMessages) {
+                string head = rounds + " " + RussianForm(rounds, "цикл", "цикла", "циклов") + "; ";
+                if (loaded <= 0) return head + "вес доходит до земли. ";
+                // The noun is in the prepositional case here, which has a single plural form.
+                return head + "вес лежит на " + loaded + " "
+                    + RussianForm(loaded, "элементе", "элементах", "элементах") + ". ";
+            }
             if (Arabic) return rounds + " جولات، " + (loaded <= 0 ? "والوزن وصل إلى الأرض. " : "والوزن على " + loaded + " عنصر. ");
             return rounds + " rounds; " + (loaded <= 0 ? "the weight reaches the ground. " : "the weight is on " + loaded + " members. ");
         }
@@ -104,6 +155,38 @@
         /// </summary>
         static string M(double v) {
             return v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Frame and shell counts for the Russian results, e.g. 1 and 3 give
+        /// "1 стержень и 3 оболочки".
+        /// </summary>
+        static string RussianMembers(int frames, int shells) {
+            return frames + " " + RussianForm(frames, "стержень", "стержня", "стержней")
+                + " и " + shells + " " + RussianForm(shells, "оболочка", "оболочки", "оболочек");
+        }
+
+        /// <summary>
+        /// The common end of the Russian results: drop against its limit in metres, then ratio and
+        /// load exactly as given, with the load on its own line.
+        /// </summary>
+        static string RussianLimits(double drop, double limit, string ratio, string load) {
+            return "Прогиб " + M(drop) + " м, предел " + M(limit) + " м. "
+                + "Отношение усилий " + ratio + ".\nНагрузка: " + load;
+        }
+
+        /// <summary>
+        /// Picks the noun form that follows a number in Russian: one for 1, 21, 31; few for 2 to 4,
+        /// 22 to 24; many for the rest, 0 and 11 to 14 included.
+        /// </summary>
+        static string RussianForm(int n, string one, string few, string many) {
+            // 11 to 14 are tested first because their last digit alone would pick one or few.
+            int tens = n % 100;
+            if (tens >= 11 && tens <= 14) return many;
+            int ones = n % 10;
+            if (ones == 1) return one;
+            if (ones >= 2 && ones <= 4) return few;
+            return many;
         }
 
         /// <summary>
@@ -145,7 +228,8 @@
         }
 
         /// <summary>
-        /// Leaves Arabic false, so the message methods return their English sentences.
+        /// Leaves Arabic and RussianMessages false, so the message methods return their English
+        /// sentences.
         /// </summary>
         static UiText English() {
             // Sets the same fields as the Arabic set, in English.
@@ -171,12 +255,13 @@
         }
 
         /// <summary>
-        /// Leaves Arabic false, so only the fields set here are Russian and the message methods
-        /// still return English.
+        /// The only factory that sets RussianMessages to true, so only its instance gets the
+        /// Russian message sentences.
         /// </summary>
         static UiText Russian() {
-            // Sets the same fields as the other two sets, in Russian.
+            // Sets the same captions as the other two sets, in Russian.
             return new UiText {
+                RussianMessages = true,
                 Title = "Обрушение здания", Read = "Прочитать модель", Play = "Пуск", Stop = "Стоп",
                 ModeFall = "Полное обрушение", ModeStay = "Проверка устойчивости", Check = "Проверка", Radius = "Радиус (м)",
                 Live = "Доля полезной", Drop = "Предел L/", Ratio = "Предел усилий", Sphere = "Показать сферу воздействия",
